Story Add and Update fail unhelpfully on bad input. An empty list surfaces as a bare index-out-of-range error, and a null list as a null reference. Update also quietly accepts language entries whose story id differs from the first entry's, so it writes rows under another story. Both methods should reject such input up front, before any write, with messages that say what is wrong.

Add and Update both read element 0 of the incoming list inside the TransactionScope. That element supplies the reference row's fields, and its Userid picks the login counter to bump. If the list is empty, the failure is the list indexer's ArgumentOutOfRangeException. If the list is null, the failure is a NullReferenceException. Neither says that the method needs at least one story entry. Update has a quieter problem. It builds the reference row from storyDataContract[0].Id, but each language row uses its own entry's Id for newid. An entry whose Id differs updates a language row of some other story. If no such row exists, the Add fallback creates one there. Either way the caller gets true.

I want both methods to check their input before the transaction is opened. A null list should raise ArgumentNullException and an empty list ArgumentException, each with a message that names the method and the requirement. In Update I also convert element 0's Id once and compare every later entry's converted Id against it. The first mismatch raises ArgumentException giving the entry index and both ids. I considered letting the existing loop detect the mismatch and throw from inside the scope. The rollback would undo the writes, but the reference row update and the browse counter would already have run and been thrown away. Checking first is simpler and touches nothing.

Compatibility matters for the pages that call these methods. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a handler catching ArgumentException still catches the new errors. A handler catching ArgumentOutOfRangeException specifically would not. I doubt the admin pages do that, but it still has to be checked. Those pages probably build their lists from a single story's id, so the mismatch check should never fire for them. Valid input follows exactly the same path as today: same writes, same counter calls, same return values. The Add summary currently says an empty list "throws before any write", and I rewrite it to describe the new rejection. Update's summary gains a sentence about the id rule. A null element inside the list still fails with a null reference, as it does today; guarding that is outside this task.

Two examples. In the first, Update gets two entries, element 0 with Id 30 and element 1 with Id 31. Today story 30's reference row is updated and the browse counter is bumped. Then element 0's language row for story 30 is updated, then the language row for story 31 in element 1's language is updated, each created if it is missing, and the method returns true. With the check, it throws ArgumentException reporting entry 1 with story id 31 against 30, and nothing is written. In the second, Add gets an empty list. Today it fails with the indexer's out-of-range message. Now it fails with a message stating that element 0 must supply the reference fields and the author.

Tests should cover several cases. Add and Update with null should give ArgumentNullException, and with an empty list should give ArgumentException. In both cases the data layer must not be called. Update with mismatched ids should throw and leave the counter untouched. Update with matching ids across several languages should behave exactly as before.

@@ -58,11 +58,15 @@
         #region Add,Update,Delete
 
         /// <summary>
-        /// Element 0 supplies the reference fields and the author, so an empty list throws before
-        /// any write. Returns the new story id.
+        /// Element 0 supplies the reference fields and the author. A null or empty list is rejected
+        /// with an argument exception before any transaction is opened. Returns the new story id.
         /// </summary>
         public long Add(List<RelaxStoryDataContract> storyDataContract)
         {
+            if (storyDataContract == null)
+                throw new ArgumentNullException("storyDataContract", "Add needs at least one story entry; the list is null.");
+            if (storyDataContract.Count == 0)
+                throw new ArgumentException("Add needs at least one story entry: element 0 supplies the reference fields and the author.", "storyDataContract");
             using (var transactionScope =new  TransactionScope())
             {
                 int i = 0;
@@ -109,10 +113,22 @@
         }
         /// <summary>
         /// Element 0 supplies the reference row's id and fields, and its Userid names the login
-        /// whose browse counter is bumped.
+        /// whose browse counter is bumped. Every entry must carry the same story id as element 0;
+        /// a null or empty list, or a mismatched id, is rejected before any write.
         /// </summary>
         public bool Update(List<RelaxStoryDataContract> storyDataContract)
         {
+            if (storyDataContract == null)
+                throw new ArgumentNullException("storyDataContract", "Update needs at least one story entry; the list is null.");
+            if (storyDataContract.Count == 0)
+                throw new ArgumentException("Update needs at least one story entry: element 0 supplies the story id and the reference fields.", "storyDataContract");
+            int storyId = Convert.ToInt32(storyDataContract[0].Id);
+            for (int index = 1; index < storyDataContract.Count; index++)
+            {
+                int entryId = Convert.ToInt32(storyDataContract[index].Id);
+                if (entryId != storyId)
+                    throw new ArgumentException(string.Format("Update entry {0} has story id {1}, but element 0 has story id {2}; all language entries must belong to the same story.", index, entryId, storyId), "storyDataContract");
+            }
             using (var transactionScope =new  TransactionScope())
             {
                 NEWS_REF ref_story = new NEWS_REF()
